The server has an idle limit and a sweep that drops sessions exceeding it, but the limit is fixed at zero and nothing can change it, so the FTP sweep never runs and abandoned control connections stay open. Operators should be able to read and set the limit in seconds through a DefaultSessionIdleTimeout setting, and give one live connection its own limit, or exempt it, through SessionIdleTimeout indexed by connection id. Zero means no limit; -1 on a connection returns it to the default. Changes must affect sessions already open. Out-of-the-box behaviour stays as it is.

DisconnectIdleSessions already contains a working sweep, but it is guarded by idleTimeout>0, and idleTimeout is a private field that starts at 0. Nothing assigns it afterwards: there is no accessor for it and no setting key. The guarded block is therefore dead in practice, and each call goes straight to the base class's sweep. The missing piece is a way to give the field a value, plus whatever the sweep needs once it really runs.

The name GetIdleTimeout is already taken, and it is misleading, because it returns filetimeAge. The session class reads it into a variable of its own that is called idleTimeout, so changing what it returns would alter something a caller gets today. I leave that method alone and give the real limit accessors named after its setting, GetDefaultSessionIdleTimeout and SetDefaultSessionIdleTimeout. The longer key also lowers the chance of colliding with a key the base class handles. That it has no key of this name is probable, but it still has to be checked.

One server-wide number is a blunt tool. A monitoring client or a long-lived integration may legitimately sit quiet while everyone else should be dropped after a minute. So I also want a limit per connection, held in a dictionary from connection id to seconds. An entry of 0 exempts that connection, a positive entry replaces the default for it, and the absence of an entry means the default applies. Assigning -1 removes the entry, so an operator can undo an override without knowing the current default.

The more obvious home for a per-connection limit is the session object, next to the other values CreateConnection pushes into it. I decide against that for two reasons. It would need a new member on another class, and copying the default at creation would mean that a later change to the default misses every session already open. Those are exactly the sessions an operator wants to reach when connections pile up. Looking the limit up during the sweep avoids both. The comment on CreateConnection says a settings change reaches only later sessions, so it has to name the idle limit as an exception.

Making the limit configurable exposes an arithmetic problem that is harmless while the field is 0. The present code computes idleTimeout*1000 in int and only then widens it to long. With a limit of 3000000 seconds, a little under 35 days, the product wraps to -1294967296 in the default unchecked context, and every session whose idle time is above that negative number is dropped at once. Multiplying by 1000L gives 3000000000 as intended.

The second pass of the sweep has a similar latent weakness. It calls SetBlockedClients for each collected id, and that method throws ArchiveException 202 when the connection no longer exists. A client that hangs up between the two passes would end the loop, leave the remaining idle sessions connected and skip the call to base.DisconnectIdleSessions. In the new loop I fetch the session again, skip it if it is gone, and call Disconnect on it directly. The log line is then written only for a session that is still there.

Because limits can now differ, the collected list has to carry more than ids. I store each id together with the limit it exceeded, so the log message reports the number that was actually applied, even if somebody changes the setting between the passes. The wording of that message stays as it is, and the two-pass structure stays too, since disconnecting inside the enumeration is still worth avoiding.

Take a session that has been quiet for 45 seconds. Today idleTimeout is 0, the guard fails and the FTP part does nothing. After DefaultSessionIdleTimeout is set to 30, the comparison is 45000 against 30000, so the session is dropped and the log says it has been idle for '30' seconds. If that connection has SessionIdleTimeout set to 120, the comparison is 45000 against 120000 and it stays. The comparison remains strict, so exactly 30000 milliseconds against a limit of 30 does not trigger a disconnect.

The reverse mix must work as well: a default of 0 with one connection limited to 60. The guard therefore cannot look at the default alone. It also lets the sweep run when any override is stored, and inside the loop a limit of zero or less skips the session. If the only overrides are zeros, the sweep takes its snapshot and finds nothing to do, which is a small cost and simpler than scanning the values first.

Overrides must not outlive their connection. OnDisconnected is the natural place to forget one, after the closed event has been raised, so a handler can still read the limit there. That is not quite airtight, because an assignment could arrive just as the connection is ending, or a handler could throw before the cleanup. So CreateConnection also clears any entry for the id it is given, and a new session always starts on the default. Whether ids are ever reused I do not know, but the extra line makes the question irrelevant.

The sweep, the configuration calls and the disconnect callbacks probably run on different threads, and a Dictionary does not tolerate a write alongside another access. Each lookup, store and removal takes a lock on the dictionary itself. The one exception is the Count test in the guard, where a stale answer only delays an override by one sweep. No lock is held while a session is disconnected or an event is raised, so a handler that changes a limit cannot deadlock against the sweep.

Validation follows what SetMode does: ArchiveException 202 for values that make no sense. The default rejects anything below 0, so -5 throws and the old limit stays in force. The per-connection value rejects anything below -1. An unknown connection id, whether read or written through the setting, gives the same "does not exist" error that SetBlockedClients raises. I move that lookup and its throw into a shared helper so the text exists once, and SetBlockedClients behaves as before. GetSessionIdleTimeout itself stays lenient and answers with the default for an unknown id, because the sweep calls it for connections that may just have vanished.

One thing to verify separately is how GetLastActivity behaves during a long data transfer. If it follows only the control connection, a large download could look idle under a short limit. The current code makes the same assumption and the default stays 0, so nobody is affected without opting in, but it matters when choosing a limit. Lowering a limit also applies to time already spent idle, so a session quiet for ten minutes goes at the next sweep after a limit of 60 is set.

Tests should pin down that both keys round-trip, that a fresh server reports 0 and drops nobody, and that a default of 30 drops a session idle for 45 seconds. They should also cover a 120 or 0 override protecting that session, a positive override working under a default of 0, and -1 restoring the default for a session already open. Beyond those, I want 3000000 to drop nothing that was recently active, -5 to throw 202 without changing the stored value, and an override to be gone once its connection has ended.

@@ -52,10 +52,15 @@
     string passiveAddress = "";
     int filetimeAge = 30;
     /// <summary>
-    /// Idle limit in seconds. DisconnectIdleSessions skips its own sweep when this is zero or
-    /// negative.
+    /// Idle limit in seconds for every session without a limit of its own, changeable through the
+    /// DefaultSessionIdleTimeout setting. Zero means that such sessions have no idle limit.
     /// </summary>
     int idleTimeout = 0;
+    /// <summary>
+    /// Idle limits in seconds for single sessions, by connection id, changeable through the
+    /// SessionIdleTimeout setting. Zero exempts the session. Lock the dictionary to use its entries.
+    /// </summary>
+    readonly Dictionary<string, int> sessionIdleTimeouts = new Dictionary<string, int>();
     bool requireSessionReuse = true;
 
     FtpComponent events = null;
@@ -177,25 +182,96 @@
     }
 
     /// <summary>
-    /// Negative values throw ArchiveException 202; zero passes through to the base.
-    /// </summary>
-    public override void SetMode(int value)
+    /// The idle limit in seconds for sessions without their own. GetIdleTimeout is unrelated.
+    /// </summary>
+    public int GetDefaultSessionIdleTimeout()
+    {
+      int value = idleTimeout;
+      return value;
+    }
+
+    /// <summary>
+    /// Zero turns the default limit off; negative values throw ArchiveException 202.
+    /// </summary>
+    public void SetDefaultSessionIdleTimeout(int value)
     {
       if (value<0) {
-        throw new ArchiveException(202, "DefaultTimeout must be a positive value.");
-      }
-      base.SetMode(value);
-    }
-    /// <summary>
-    /// Disconnects the session with this id, or throws ArchiveException 202 when no such connection
-    /// exists.
-    /// </summary>
-    public void SetBlockedClients(string connectionId)
+        throw new ArchiveException(202, "DefaultSessionIdleTimeout must not be negative.");
+      }
+      idleTimeout = value;
+    }
+
+    /// <summary>
+    /// Returns the idle limit in seconds that applies to this connection: its own if one is set,
+    /// otherwise the default. An unknown id also gets the default, because the idle sweep may ask
+    /// about a connection that has just closed.
+    /// </summary>
+    public int GetSessionIdleTimeout(string connectionId)
+    {
+      lock (sessionIdleTimeouts) {
+        int value;
+        if (sessionIdleTimeouts.TryGetValue(connectionId, out value)) {
+          return value;
+        }
+      }
+      return idleTimeout;
+    }
+
+    /// <summary>
+    /// Gives one connection its own idle limit in seconds. Zero exempts it and -1 returns it to the
+    /// default. Lower values and unknown connections throw ArchiveException 202.
+    /// </summary>
+    public void SetSessionIdleTimeout(string connectionId, int value)
+    {
+      if (value<-1) {
+        throw new ArchiveException(202, "SessionIdleTimeout must be -1 or greater.");
+      }
+      RequireSession(connectionId);
+      if (value == -1) {
+        ClearSessionIdleTimeout(connectionId);
+        return;
+      }
+      lock (sessionIdleTimeouts) {
+        sessionIdleTimeouts[connectionId] = value;
+      }
+    }
+
+    void ClearSessionIdleTimeout(string connectionId)
+    {
+      lock (sessionIdleTimeouts) {
+        sessionIdleTimeouts.Remove(connectionId);
+      }
+    }
+
+    /// <summary>
+    /// Like GetSession, but throws ArchiveException 202 when no such connection exists.
+    /// </summary>
+    FtpSession2 RequireSession(string connectionId)
     {
       FtpSession2 session = GetSession(connectionId);
       if (session == null) {
         throw new ArchiveException(202, "The FTP connection \"" + connectionId + "\" does not exist.");
       }
+      return session;
+    }
+
+    /// <summary>
+    /// Negative values throw ArchiveException 202; zero passes through to the base.
+    /// </summary>
+    public override void SetMode(int value)
+    {
+      if (value<0) {
+        throw new ArchiveException(202, "DefaultTimeout must be a positive value.");
+      }
+      base.SetMode(value);
+    }
+    /// <summary>
+    /// Disconnects the session with this id, or throws ArchiveException 202 when no such connection
+    /// exists.
+    /// </summary>
+    public void SetBlockedClients(string connectionId)
+    {
+      FtpSession2 session = RequireSession(connectionId);
       session.Disconnect();
     }
 
@@ -204,29 +280,37 @@
     /// </summary>
     public override void DisconnectIdleSessions()
     {
-      if (idleTimeout>0) {
+      // A single session can have a limit even when the default is off.
+      if (idleTimeout>0 || sessionIdleTimeouts.Count>0) {
         // Enumerates a clone of the connection table, so a disconnect made during the sweep cannot
         // change the collection being enumerated.
         Hashtable snapshot = (Hashtable)(base.connections.Clone());
         IEnumerator keys = SystemUtils.GetSafeKeyEnumerator(snapshot);
         long now = IoUtil.UtcNowMillis();
-        // The timeout is in seconds and activity times are in milliseconds; for example 30 s gives
-        // a limit of 30000 ms.
-        long limit = idleTimeout*1000;
-        // Ids are collected first and disconnected in a second pass, keeping disconnects out of
-        // the enumeration.
-        ItemList idle = new ItemList();
+        // Ids are collected first, each with the limit it exceeded, and disconnected in a second
+        // pass, keeping disconnects out of the enumeration.
+        List<KeyValuePair<string, int>> idle = new List<KeyValuePair<string, int>>();
         while (keys.MoveNext()) {
           String key = keys.Current.ToString();
           FtpSession2 session = GetSession(key);
-          if (session!=null && (now-session.GetLastActivity())>limit) {
-            idle.Add(key);
+          int limit = GetSessionIdleTimeout(key);
+          if (session==null || limit<=0) {
+            continue;
           }
-        }
-        for (int i = 0; i<idle.Count; i++) {
-          String idleId = (String)idle[i];
-          LogInfo(idleId, "The FTP connection '" + idleId + "' has been idle for '" + idleTimeout + "' seconds and will be disconnected.");
-          SetBlockedClients(idleId);
+          // The limit is in seconds and activity times are in milliseconds; for example 30 s gives
+          // 30000 ms. The product is a long, so large limits do not overflow.
+          if ((now-session.GetLastActivity())>limit*1000L) {
+            idle.Add(new KeyValuePair<string, int>(key, limit));
+          }
+        }
+        foreach (KeyValuePair<string, int> item in idle) {
+          // The client may have left since the first pass; that must not end the sweep.
+          FtpSession2 session = GetSession(item.Key);
+          if (session==null) {
+            continue;
+          }
+          LogInfo(item.Key, "The FTP connection '" + item.Key + "' has been idle for '" + item.Value + "' seconds and will be disconnected.");
+          session.Disconnect();
         }
       }
       base.DisconnectIdleSessions();
@@ -286,10 +370,13 @@
 
     /// <summary>
     /// Builds the per-connection session and pushes the current server-wide settings into it. A
-    /// settings change therefore reaches only sessions created afterwards.
+    /// change to one of these reaches only sessions created afterwards. The idle limit is not
+    /// copied: DisconnectIdleSessions looks it up, so a change to it reaches open sessions too.
     /// </summary>
     protected internal override ChannelInfo CreateConnection(Socket socket, String connectionId)
     {
+      // A new session starts on the default idle limit, whatever an earlier one with this id had.
+      ClearSessionIdleTimeout(connectionId);
       FtpSession2 session = new FtpSession2(this, socket, ((ByteConstants) this).Owner, connectionId);
       session.SetMode(base.GetMode());
       session.lineTerminator = lineTerminator;
@@ -358,6 +445,7 @@
       FtpSession2 session = GetSession(connectionId);
       LogInfo(session.GetConnectionId(), ((session.GetUser()==null))?"TCP client disconnected. IP address " + session.GetIPAddress() + ".":"User " + session.GetUser().GetOwner() + " logged off. IP address " + session.GetIPAddress() + ".");
       LogSessionClosed(session.GetConnectionId());
+      ClearSessionIdleTimeout(connectionId);
     }
 
     /// <summary>
@@ -427,6 +515,18 @@
           return "" + GetIdleTimeout();
         }
         SetFiletimeAge(entry.GetInt());
+      } else if (entry.KeyIs("DefaultSessionIdleTimeout")) {
+        if (entry.IsBareKey()) {
+          return "" + GetDefaultSessionIdleTimeout();
+        }
+        SetDefaultSessionIdleTimeout(entry.GetInt());
+      } else if (entry.KeyIs("SessionIdleTimeout")) {
+        connectionId = entry.GetIndexText();
+        if (entry.IsBareKey()) {
+          RequireSession(connectionId);
+          return "" + GetSessionIdleTimeout(connectionId);
+        }
+        SetSessionIdleTimeout(connectionId, entry.GetInt());
       } else if (entry.KeyIs("DIPortRange") || entry.KeyIs("PassiveModePortRange")) {
         if (entry.IsBareKey()) {
           return GetAllowedClients();
